Loading this required hidden setting from a settings file is too forgiving in some cases and unhelpful in others. Numbers above 255 or below 0 are quietly wrapped into a byte, so a typo stores a different value without any error. A bad entry leaves the setting half-overwritten. The only message is "Could not set" with the name, with no hint of what went wrong. A setting with no bytes cannot be stored at all. Loading should reject out-of-range numbers, keep the previous value when it fails, and say which entry is wrong. Storing and loading should round-trip for every size.

Today LoadSetting splits the stored string on commas, allocates a fresh zeroed array of DataSize bytes, assigns it to _data straight away, and then fills it with (byte)int.Parse of each entry. Any exception inside that block becomes a new Exception with the text "Could not set '" + _name + "'", and the original cause is dropped. StoreSetting does the reverse. It appends _data[0] and then "," followed by the value for each remaining byte, and writes the result under _name.

I see four weaknesses in those lines. First, the cast keeps only the low 8 bits, as the comment says. So "300" loads as 44 and "-1" loads as 255, and none of this is reported. For a setting whose whole point is to hold one fixed value, silently turning a mistyped number into some other byte is the worst outcome, because the wrong bytes are later written back by StoreSetting as if they were correct. Second, _data is replaced before parsing starts. A value such as "1,x" with a DataSize of 4 leaves _data as 1, 0, 0, 0 when the exception escapes, so a failed load still changes the setting. Third, the message says nothing about the cause. Fourth, StoreSetting reads _data[0] unconditionally, so a zero-size setting cannot be stored. Even if it could, an empty value would fail to load again, because "".Split(',') yields one empty entry and int.Parse of that throws.

I want parsing and formatting to be two small helpers with one clear rule each, and I want LoadSetting and StoreSetting to call them. ParseStoredValue takes the raw string and returns a complete DataSize-byte array. If anything is wrong, it throws a FormatException whose message names the entry by position, counting from 1. FormatStoredValue turns a byte array into the comma-separated text, and an empty array gives an empty string. Keeping both next to each other makes the round trip easy to reason about and to test without a Props instance.

The parse rules keep everything the format accepts today. Each entry is one byte, and fewer entries than DataSize are padded with zeros, so "1,2" still gives 1, 2, 0, 0 for a four-byte setting. Surrounding spaces are trimmed. int.Parse already tolerated them, so this is not new leniency; I only trim explicitly so that an entry that is nothing but spaces counts as empty. I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That still accepts a leading sign, as int.Parse did, and it stops the file format from depending on the user's culture. The settings-file key already avoids that dependency by using the English title, so this fits. That needs a using for System.Globalization. What changes is the range. A parsed number below byte.MinValue or above byte.MaxValue is rejected instead of truncated. More entries than DataSize are rejected up front with a count, instead of failing on an out-of-range index.

The empty value needs one decision. A blank value for a setting that has bytes is almost certainly a damaged file, and today it is an error, so it stays an error, now with a message saying the value is empty. For a setting whose DataSize is 0, an empty value is the only correct representation. ParseStoredValue returns the empty array in that case, and FormatStoredValue produces exactly that string, so the round trip closes.

In LoadSetting, I assign _data only after ParseStoredValue has returned the complete array. A failed parse therefore leaves _data as it was, just as a missing key already does. The key is still removed only after a successful parse. A FormatException is wrapped as "Could not set '" + _name + "': " followed by the reason, with the FormatException kept as the inner exception. The message starts with the same text as before, so anyone matching on that prefix still works. Any other exception, for example from RemoveProperty, still goes through the original catch and produces the plain "Could not set '" + _name + "'" message, so that path does not change.

I considered keeping the single loop in LoadSetting and adding a range check inline. That fixes truncation but not the partial overwrite, not the messages, and not the zero-size store. It would also leave the format rules split across two methods that each know half of them. Another option is to make LoadSetting throw ResetToDefaultsException when the loaded bytes differ from _default, mirroring EnsureValidData on the memory path. That would change how callers must handle a load, and the task does not ask for that, so I leave comparison with the default to the memory path.

For an example, take a two-byte setting named "Mode" and the stored value "1,300". Under the present lines, _data becomes 1, 44, and the load succeeds. Under the new lines, the load throws "Could not set 'Mode': entry 2 (300) is outside 0 to 255", and _data keeps whatever it held before. The value "-1,2" currently loads as 255, 2. Now it reports entry 1 (-1) as outside 0 to 255.

A second example shows the partial overwrite. Suppose _data holds 7, 7, 7, 7 from an earlier load, and the file contains "1,x". Today the result is an exception with _data left as 1, 0, 0, 0. With the new lines, the exception reads "Could not set '…': entry 2 ('x') is not a number", and _data is still 7, 7, 7, 7. "1,,3" reports entry 2 as empty. "1,2,3,4,5" on a four-byte setting reports that 5 numbers were found where at most 4 are expected.

StoreSetting gets simpler. It passes _data to FormatStoredValue and writes the result. For 1, 2, 3 the output is "1,2,3", byte for byte what the current StringBuilder loop produces. The invariant-culture ToString of a byte gives the same digits the Append overload gave, so existing files and anything reading them see no difference. The only new behaviour is that a zero-length _data stores an empty value instead of throwing IndexOutOfRangeException.

Nothing else in the class needs to move. GetData still returns _default. SetFromMemoryArea and EnsureValidData still compare memory bytes with the default and throw ResetToDefaultsException. Setup is untouched. The companion component constructs the control with new RequiredHiddenSetting(this) and casts it back. It calls none of the new helpers, and both are private, so its use compiles and behaves as before. The header comment at the top of the file describes the stored format, and the comments inside LoadSetting and StoreSetting describe the old truncation and the old empty-array failure. Those comments become false, so I update them to the range rule, the empty value and the fact that a failed load leaves _data unchanged.

Tests should pin down a few things. "1,2,3" on a four-byte setting loads as 1, 2, 3, 0 and stores back as "1,2,3,0". " 5 , 6 " loads as 5, 6. "255" is accepted, and "256" and "-1" are rejected with the entry number in the message. A rejected value leaves _data and the key in the settings exactly as they were, even when remove is true. Too many entries and an empty entry are both rejected with their own messages. For a zero-size setting, storing gives an empty value and loading that empty value succeeds, while an empty value for a non-zero size is still an error. The message prefix "Could not set '" plus the name is kept in every failure case.

@@ -3,9 +3,12 @@
  * as default, encoded according to the setting's data type. GetData always sends that default,
  * while _data tracks what was loaded from a settings file or read from device memory. Memory reads
  * are compared byte by byte with the default, and any difference raises ResetToDefaultsException.
- * Settings files store the bytes as comma-separated numbers under the setting's English title.
+ * Settings files store the bytes as comma-separated decimal numbers (0 to 255) under the
+ * setting's English title; a setting with no bytes stores an empty value. Loading rejects any
+ * entry that is not such a number, names the entry in the error and then leaves _data unchanged.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Controls;
@@ -72,6 +75,45 @@
             }
         }
 
+        /// <summary>
+        /// Turns a stored value such as "1,2,3" into DataSize bytes, padding missing entries with
+        /// zeros. Every entry must be a decimal number from 0 to 255; surrounding spaces are
+        /// allowed. An empty value is accepted only when DataSize is 0. Any problem throws a
+        /// FormatException whose message names the entry, counting from 1.
+        /// </summary>
+        private byte[] ParseStoredValue(string val)
+        {
+            int size = _component.Setting.Base.DataSize;
+            byte[] data = new byte[size];
+
+            if (val.Trim().Length == 0)
+            {
+                if (size == 0) return data;
+                throw new FormatException("the value is empty, expected up to " + size + " numbers");
+            }
+
+            string[] entries = val.Split(',');
+            if (entries.Length > size)
+                throw new FormatException("found " + entries.Length + " numbers, expected at most " + size);
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string entry = entries[i].Trim();
+                if (entry.Length == 0)
+                    throw new FormatException("entry " + (i + 1) + " is empty");
+
+                int number;
+                if (!int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                    throw new FormatException("entry " + (i + 1) + " ('" + entry + "') is not a number");
+                if (number < byte.MinValue || number > byte.MaxValue)
+                    throw new FormatException("entry " + (i + 1) + " (" + number + ") is outside "
+                        + byte.MinValue + " to " + byte.MaxValue);
+
+                data[i] = (byte)number;
+            }
+            return data;
+        }
+
         public void Disable(bool disable)
         {
         }
@@ -87,18 +129,19 @@
             {
                 try
                 {
-                    string[] setting = val.Split(',');
-
                     // Each comma-separated entry becomes one byte, so "1,2,3" gives 1, 2, 3
-                    // followed by zeros up to DataSize, and the cast keeps the low 8 bits of each
-                    // number. A non-number, an empty entry or more entries than DataSize throws,
-                    // which is reported as "Could not set" with the name.
-                    _data = new byte[_component.Setting.Base.DataSize];
-                    for (int i = 0; i < setting.Length; i++)
-                        _data[i] = (byte)int.Parse(setting[i]);
+                    // followed by zeros up to DataSize. A number outside 0 to 255, a non-number,
+                    // an empty entry or more entries than DataSize is reported as "Could not set"
+                    // with the name and the reason, and leaves _data unchanged.
+                    byte[] data = ParseStoredValue(val);
+                    _data = data;
 
                     // The key is removed only after every entry has parsed.
                     if (remove) settings.RemoveProperty(_name);
+                }
+                catch (FormatException ex)
+                {
+                    throw new Exception("Could not set '" + _name + "': " + ex.Message, ex);
                 }
                 catch (Exception)
                 {
@@ -138,21 +181,32 @@
         }
         public void StoreSetting(Props settings)
         {
+            // Writes "1,2,3" for bytes 1, 2, 3 and an empty value for no bytes, in the form
+            // LoadSetting reads back.
+            settings.SetProperty(_name, FormatStoredValue(_data));
+        }
+
+        private void EnsureValidData()
+        {
+            for (int i = 0; i < _component.Setting.Base.DataSize; i++)
+            {
+                if (_data[i] != _default[i]) throw new ResetToDefaultsException();
+            }
+        }
+
+        /// <summary>
+        /// Writes bytes as "1,2,3"; an empty array gives an empty value, which
+        /// ParseStoredValue reads back when DataSize is 0.
+        /// </summary>
+        private static string FormatStoredValue(byte[] data)
+        {
             StringBuilder val = new StringBuilder();
-            // Writes "1,2,3" for bytes 1, 2, 3; it starts from _data[0], so an empty array throws.
-            val.Append(_data[0]);
-            for (int i = 1; i < _data.Length; i++)
-                val.Append(',').Append(_data[i]);
-
-            settings.SetProperty(_name, val.ToString());
-        }
-
-        private void EnsureValidData()
-        {
-            for (int i = 0; i < _component.Setting.Base.DataSize; i++)
-            {
-                if (_data[i] != _default[i]) throw new ResetToDefaultsException();
-            }
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (i > 0) val.Append(',');
+                val.Append(data[i].ToString(CultureInfo.InvariantCulture));
+            }
+            return val.ToString();
         }
     }
 }
